Refreshing the local door oversize table from the server always commits, even when the remote table comes back with no rows. A remote table that is empty, even briefly, therefore wipes every oversize row on the device, and the caller has no way to tell how many rows arrived. Callers should be able to ask for the existing local rows to be kept when the remote table is empty, and they should learn how many rows were copied. Existing callers should behave exactly as they do now.

Today `CopyObrevexDoorOversizesData` takes both locks and resets `m_tableCache`. It opens private remote and local connections and clears `ObrevexDoorOversizes` inside a transaction from `ClearLocalTableInTransaction`. It then inserts every row read from `obrevex_door_oversizes` and calls `transaction.Commit()` unconditionally. The comment above the commit states the consequence: with no remote rows, it still commits and the local table ends up empty. The method returns `void`, so the caller cannot see whether anything came across.

For a device that syncs over an unreliable link, that is a weak point. An empty result might be real, or it might mean the server table is being rebuilt. In either case the local oversize data is gone until the next successful sync. The transaction already gives me an easy way out. The clear has not been committed when the loop ends, so rolling back at that point restores the old rows exactly.

I will add an overload, `CopyObrevexDoorOversizesData(bool keepLocalRowsWhenRemoteEmpty)`, that returns the number of rows copied as an `int`. The existing parameterless method keeps its `void` signature and forwards with `false`, so anything that calls it today compiles and behaves the same. I do not use an optional parameter, because the code base targets SQL Server CE and may well be built with an older compiler. A plain overload is safe either way. A separate bool-returning "did it commit" flag would also work, but a row count carries more information. A count of 0 together with the caller's own flag already tells the caller whether a rollback happened.

Inside the loop I count rows after each insert's `using` block, so a row is counted only once `ExecuteNonQuery` has returned. After the loop, if the count is zero and the caller asked to keep local rows, I call `transaction.Rollback()`. Otherwise I commit as before. The method then returns the count from inside the `try`. The `catch` still rethrows the wrapped exception with the same message text, and the `finally` still closes both connections, so the error path and cleanup are unchanged. If `Rollback` itself throws, that exception goes through the same wrapping as any other failure.

Two examples. Suppose the local table holds 12 rows and the remote query returns none. Under the present lines the table is cleared, the commit runs, and the device is left with 0 rows. Under the new lines with `keepLocalRowsWhenRemoteEmpty` true, the clear is rolled back, the 12 rows remain, and the method returns 0. With the flag false, or through the parameterless method, the table still ends up empty exactly as now. If the remote query returns 3 rows, both versions commit those 3 rows. The overload additionally returns 3.

One detail I leave alone is the reset of `m_tableCache` to a new `CacheStore` before the copy. It still happens even when the clear is rolled back. That is probably harmless, because the cache is presumably refilled from the local table on demand, and the local table is unchanged in that case. Moving the reset would alter behaviour for the ordinary path, which the task does not ask for.

Beyond the logic, two comments need updating. The comment above the clear says the transaction is committed after the last insert, which is no longer always true. The comment about committing with no remote rows now applies only when the flag is false. I will also adjust the summary on the parameterless method so its empty-table behaviour is stated there. The new overload gets its own summary, parameter and return documentation. No stored format, table layout or SQL text changes, and the column order and parameter binding stay as they are.

A test should cover three cases. With an empty remote table and the flag true, the previous local rows survive and the return value is 0. With an empty remote table and the flag false, or through the parameterless call, the local table ends up empty. With a non-empty remote table, the local table matches the remote one and the returned count equals the number of remote rows, whichever way the flag is set.

@@ -17,9 +17,22 @@
     internal partial class DataLayer
     {
         /// <summary>
-        /// Copies door oversize data.
+        /// Copies door oversize data. An empty remote table empties the local table.
         /// </summary>
         public void CopyObrevexDoorOversizesData()
+        {
+            CopyObrevexDoorOversizesData(false);
+        }
+
+        /// <summary>
+        /// Copies door oversize data and returns the number of rows copied.
+        /// </summary>
+        /// <param name="keepLocalRowsWhenRemoteEmpty">
+        /// When true and the remote table has no rows, the clearing transaction is rolled back so
+        /// the existing local rows are kept.
+        /// </param>
+        /// <returns>The number of rows read from the remote table and inserted locally.</returns>
+        public int CopyObrevexDoorOversizesData(bool keepLocalRowsWhenRemoteEmpty)
         {
             // The locks are taken local first, then remote. This nesting order must be kept
             // wherever both are taken, so that two callers cannot block each other.
@@ -39,8 +52,11 @@
                         localConnection = OpenNonSharedLocalConnection();
 
                         // The table is emptied in a transaction that is committed after the last
-                        // insert, so a failed read or insert leaves the old rows.
+                        // insert, so a failed read or insert leaves the old rows. When the remote
+                        // table is empty and keepLocalRowsWhenRemoteEmpty is true, it is rolled
+                        // back instead.
                         SqlCeTransaction transaction = ClearLocalTableInTransaction("ObrevexDoorOversizes", localConnection);
+                        int rowCount = 0;
 
                         // Every row of obrevex_door_oversizes is copied, with no deleted filter.
                         OdbcCommand selCommand = new OdbcCommand
@@ -86,10 +102,24 @@
                             {
                                 insCommand.ExecuteNonQuery();
                             }
+
+                            rowCount++;
                         }
-                        // With no remote rows, this still commits and the local table ends up
-                        // empty.
-                        transaction.Commit();
+
+                        if (rowCount == 0 && keepLocalRowsWhenRemoteEmpty)
+                        {
+                            // The remote table had no rows and the caller asked to keep the local
+                            // ones, so the clear is undone.
+                            transaction.Rollback();
+                        }
+                        else
+                        {
+                            // With no remote rows and keepLocalRowsWhenRemoteEmpty false, this
+                            // still commits and the local table ends up empty.
+                            transaction.Commit();
+                        }
+
+                        return rowCount;
                     }
                     catch (System.Exception ex)
                     {
